Many checks in the story level tests fail with nothing more than "expected True, got False". When an expected analytics event is missing, the failure does not say what was logged instead. When the clock should be running again after a pause, a quit question, the feedback form, the chapter opening or a story choice, the failure gives neither reading. It also does not say which dialog is still holding the clock. Someone chasing a red run has to re-run it under a debugger. These checks should keep exactly the same conditions, but their failures should print the captured log or the clock readings and the overlays that are open at that moment.

The tests in this file drive levels through the same entry points a player uses, and a large share of their assertions are plain booleans. Two kinds stand out. The first is `Assert.True(Logged("Analytics.SE: ..."))`, where `Logged` checks that the captured `log` contains the event text prefixed with "Log: ". The second is `Assert.True(TimeLeft < paused - 0.5f)` and its variants, which check that the clock moved after a dialog closed. When either one fails, xUnit only reports that the condition was false. For the analytics check, that leaves open whether a different event was sent, the level id changed, or nothing was sent at all. For the clock check, it does not say whether the clock stayed held or only ran too slowly, and it does not say which dialog is still on screen.

Neither problem is a flaw in the game code. These are diagnostics gaps in the tests. Both kinds of check depend on timing through `FrameLoop.Run`, so they are the ones most likely to go red when a dialog's close animation or the session's pause handling changes. They are also the ones where a bare false tells the least.

For the analytics checks, I want a small instance helper beside `Logged` that asserts the same condition and passes a user message to `Assert.True`. That message states the exact expected line and dumps the captured log after it. `Logged` itself stays as it is, so its bool result and meaning do not change for any other use. To print the log I use `string.Join("\n", log)`. The field is probably either the captured text or a list of captured lines. If it is a string, overload resolution picks the params form and returns the text as is. If it is a sequence of strings, the lines are joined. Either way the message shows what was captured, and no new assumption about the log's shape is needed.

For the clock, I want a static helper that takes the reading from before the step, the margin that must be lost, and a short phrase naming the step. The condition is `now < before - moreThan`, which is the same inequality the tests use today. Each call passes the same margin the test passes now: 0.5f after the quit question's cancel and after Continue on the pause dialog, 1f after skipping the chapter opening and after the story choice, and 0f after the feedback form closes. For that last one, `now < resumed - 0f` is the same test as `now < resumed`, so no check is loosened.

The most useful part of a clock failure is knowing what is still open, because in every one of these tests a lingering dialog is the likely cause. So the clock helper appends a snapshot of the screen. The snapshot shows the time left read from the bottom bar, the bottom bar's found-count text (read with the same `Field<Text>(..., "foundCount")` lookup the clue test already uses), and the type names of whichever of the tests' own overlays are live. The overlays are the pause, quit, prefer, feedback, hint magnifier, opening, story, case info, time-out, failure and win dialogs. The list only uses `Live<T>()`, which the tests already call and which returns null when nothing is found. The live filter relies on Unity's overloaded null comparison by keeping the array typed as `UnityEngine.Object`, the same comparison the tests lean on in `failed == null`.

The snapshot has to be safe when it runs in a bad state, because it runs exactly when something went wrong. If the level has already been torn down, `Game` gives a null controller, and reading `bottomBar` would throw and hide the real failure. So the snapshot checks the controller first and reports that none is live. The clock helper reads `TimeLeft` before it builds any message, so it still throws in the same place the old inequality would have if the controller were missing. The check itself behaves no differently.

I considered putting the message logic into `Logged` by having it assert on its own. That would change what a `bool`-returning helper does and would hide an assertion inside what reads as a query. I also considered custom comparers or `Assert.InRange` for the clock. `InRange` needs both bounds and still says nothing about dialogs, so a message on `Assert.True` fits better and keeps each line's intent readable.

Here are the call sites. The hint test asserts the "hint_click,L001_002,1_1" event. The feedback test asserts the like, dislike and edit events and then that the clock runs after the form closes. The quit-question cancel test and the early-pause test check that the clock restarts. The chapter opening test and the chapter three story test check that the clock starts after the intro ends. The comments beside these lines still describe the behaviour correctly, so none needs mending. I leave `Assert.Equal(before, TimeLeft)` and the fresh-clock `TimeLeft > 100f` check alone, since they are not checks that the clock ran again.

Take a worked example. Suppose that after `OnCancleClicked` the session stays paused at a hypothetical 89.5 seconds, even though the quit dialog has closed. Today the failure reads only that `Assert.True()` got False. With the helper it reads "Cancel on the quit question: the clock should lose more than 0.5s from 89.5s but 89.5s are left." That is followed by the time left, the found-count text and "live overlays: none." From that one line the cause is clear: the dialog closed but the clock never resumed.

A second example: if the like button reported a different level id, the event "Analytics.SE: feedback,2,like" would be missing. Today the failure is again a bare false. With the helper, the message quotes "Log: Analytics.SE: feedback,2,like" as expected and then prints the captured log, where the event that was actually sent can be read off directly.

None of this changes what passes. Every condition is evaluated exactly as before, no assertion is removed, and nothing outside the test class depends on the new private helpers. A sound way to confirm the messages is to temporarily break one expectation locally, for example by expecting a wrong level id, and read the failure text. The passing runs should show no difference at all, and `AssertNoErrors` still sees the same log, because the helpers only read it.

@@ -92,6 +92,44 @@
         return log.Contains("Log: " + line);
     }
 
+    private void AssertLogged(string line)
+    {
+        // A bare false says nothing about what was sent instead, so a miss prints the captured
+        // log next to the event that was expected.
+        Assert.True(Logged(line), "Expected \"Log: " + line + "\" in the captured log:\n" + string.Join("\n", log));
+    }
+
+    /// <summary>
+    /// Checks that the clock lost more than the given seconds since the reading taken before a
+    /// step, and on failure says where it stands and what is live on screen.
+    /// </summary>
+    private static void AssertClockRan(float before, float moreThan, string step)
+    {
+        float now = TimeLeft;
+        Assert.True(now < before - moreThan,
+            step + ": the clock should lose more than " + moreThan + "s from " + before + "s but " + now
+            + "s are left. " + Snapshot());
+    }
+
+    /// <summary>The clock, the found count and every dialog or overlay these tests open that is live.</summary>
+    private static string Snapshot()
+    {
+        GameController game = Game;
+        if (game == null)
+        {
+            return "No GameController is live.";
+        }
+        UnityEngine.Object[] overlays =
+        {
+            Live<PauseDialog>(), Live<QuitGameDialog>(), Live<PreferDialog>(), Live<FeedbackDialog>(),
+            Live<HintMagnifier>(), Live<Opening>(), Live<StorySnippets>(), Live<CaseInfoDialog>(),
+            Live<TimeOutDialog>(), Live<FailureDialog>(), Live<WinDialog>()
+        };
+        string live = string.Join(", ", overlays.Where(o => o != null).Select(o => o.GetType().Name).ToArray());
+        return "Time left " + game.bottomBar.GetTimeLeft() + "s, found " + Field<Text>(game.bottomBar, "foundCount").text
+            + ", live overlays: " + (live.Length == 0 ? "none" : live) + ".";
+    }
+
     private static void Click(Component owner, string button)
     {
         // Invokes the listeners of the named Button field directly, which fires even if the button
@@ -194,7 +232,7 @@
         // The first hint uses up the free hint count, leaving it at zero, and shows the magnifier.
         Assert.Equal(0, UserStrategy.GetFreeHint());
         Assert.NotNull(Live<HintMagnifier>());
-        Assert.True(Logged("Analytics.SE: hint_click,L001_002,1_1"));
+        AssertLogged("Analytics.SE: hint_click,L001_002,1_1");
 
         Tap(Scenes.DiffPositions[0]);
         // Finding a difference closes the magnifier within three seconds. Another click in the
@@ -413,7 +451,7 @@
         Assert.Null(Live<QuitGameDialog>());
         // Cancel closes the question and the clock runs again, losing more than half a second in
         // two seconds.
-        Assert.True(TimeLeft < paused - 0.5f);
+        AssertClockRan(paused, 0.5f, "Cancel on the quit question");
     }
 
     [Fact]
@@ -426,7 +464,7 @@
         Click(Live<PauseDialog>(), "btnContinue");
         FrameLoop.Run(2f);
         // Continue restarts the clock.
-        Assert.True(TimeLeft < paused - 0.5f);
+        AssertClockRan(paused, 0.5f, "Continue on the pause dialog");
 
         int hearts = WalletManager.Instance.Hearts;
         Game.OnPauseClick();
@@ -452,14 +490,14 @@
         FrameLoop.Run(1f);
         // Like is reported with the level id and closes the dialog. Dislike opens the feedback
         // form instead.
-        Assert.True(Logged("Analytics.SE: feedback,2,like"));
+        AssertLogged("Analytics.SE: feedback,2,like");
         Assert.Null(Live<PreferDialog>());
 
         Game.OnFeedbackClicked();
         FrameLoop.Run(1f);
         Live<PreferDialog>().OnDislikeClick();
         FrameLoop.Run(1f);
-        Assert.True(Logged("Analytics.SE: feedback,2,dislike"));
+        AssertLogged("Analytics.SE: feedback,2,dislike");
         FeedbackDialog feedback = Live<FeedbackDialog>();
         feedback.nameInputField.text = "Ann";
         feedback.wordInputField.text = "Two lamps look the same";
@@ -468,13 +506,13 @@
 
         // The name and the words are joined by a double underscore in the event, and the name is
         // saved for the next form.
-        Assert.True(Logged("Analytics.SE: edit,2,Ann__Two lamps look the same"));
+        AssertLogged("Analytics.SE: edit,2,Ann__Two lamps look the same");
         Assert.Equal("Ann", CPlayerPrefs.GetString("feedback_input_name"));
         Assert.Null(Live<FeedbackDialog>());
         float resumed = TimeLeft;
         FrameLoop.Run(1f);
         // After the form closes the clock runs again.
-        Assert.True(TimeLeft < resumed);
+        AssertClockRan(resumed, 0f, "Closing the feedback form");
         AssertNoErrors();
     }
 
@@ -611,7 +649,7 @@
         FrameLoop.Run(4f);
 
         Assert.True(opening == null);
-        Assert.True(TimeLeft < before - 1f);
+        AssertClockRan(before, 1f, "Skipping the chapter opening");
         AssertNoErrors();
     }
 
@@ -636,7 +674,7 @@
         FrameLoop.Run(2f);
 
         Assert.True(story == null);
-        Assert.True(TimeLeft < before - 1f);
+        AssertClockRan(before, 1f, "Continue after the story choice");
         AssertNoErrors();
     }
 
